The pool reducer can only ever shrink a pool toward zero idle sessions. With the halving rule, a pool that has one free session loses it. With the basic rule, repeated calls drain the pool one session at a time. There is also no way to say "drop everything idle except a few". Callers should be able to keep a warm reserve of available sessions that no reduction touches, and to trim a pool straight down to that reserve in one call. Existing calls that pass only a pool name and an algorithm must behave exactly as they do today.

Today `Reduce` builds a `ReductionAlgorithm` from the pool name and the chosen rule, asks it how many sessions to drop, and calls `Stop` on that many sessions. `ReduceBy` fetches the allocated and active counts for the pool and takes their difference as `currentAvailable`. `Basic` answers one whenever that is positive. `HalveAvailable` answers `(currentAvailable / 2) + 1`, so one free session gives one and two give two. In both cases the only floor is zero free sessions, so an idle pool can always be emptied completely.

That becomes a problem as soon as a caller wants fast starts. The last idle sessions are exactly the ones that make the next request cheap, and nothing in these rules holds them back. The comment on `HalveAvailable` even states the intent: the result is at least one whenever any session is free. Nothing also lets a caller remove all the surplus in one pass. The halving rule needs several calls, and the basic rule needs one call per session.

The cause is that `ReduceBy` works from `currentAvailable` alone. The fix is to carry a reserve count into `ReductionAlgorithm` and let every rule work on what lies above it. I compute `reducible = currentAvailable - reserve` once and have each case test and use `reducible` instead of `currentAvailable`. `Basic` drops one when `reducible > 0`. `HalveAvailable` drops `(reducible / 2) + 1`. A new `TrimToReserve` member drops all of `reducible`. For any positive `reducible`, `(reducible / 2) + 1` never exceeds `reducible`: 1 gives 1, 2 gives 2, 3 gives 2. So no rule can cut into the reserve, and I update the halving comment to say that.

I considered building the reserve into a rule of its own and leaving the two existing rules alone. That would give an odd result: a caller wanting both a reserve and gradual shrinking could not have them. Applying the reserve to every rule keeps it an orthogonal setting. A reserve of zero makes `reducible` equal `currentAvailable`, so each old rule computes exactly what it computes today.

Callers still need the old shape, so the two-argument `Reduce` stays and delegates to a new three-argument `Reduce` with a reserve of 0. The existing two-argument `ReductionAlgorithm` constructor likewise chains to the new one with 0. The new enum member goes after `HalveAvailable`, so `Basic` and `HalveAvailable` keep their numeric values. Anything stored or cast as an integer still means what it meant. The `default` branch still throws "Unknown reduction algorithm." for anything else, and I change its comment from two named members to three.

A negative reserve would inflate `reducible` past the available count, and `TrimToReserve` would then ask `Stop` for sessions that are not free. So the three-argument `Reduce` rejects a negative value with an `ArgumentOutOfRangeException` before any host query is made. `System` is already imported, so that needs nothing new. I put the check in `Reduce` rather than in `ReduceBy`, because `Reduce` is the public entry point and the check then fires before the host connection is opened.

Take the example the code already uses: 7 allocated and 2 active, so 5 available. Under the present lines, `HalveAvailable` returns 3 and leaves 2 idle, and `Basic` returns 1. With the new lines and a reserve of 2, `reducible` is 3. `HalveAvailable` returns 2 and leaves 3 idle, `Basic` still returns 1, and `TrimToReserve` returns 3 and leaves exactly 2. A second case: 1 available. Today `HalveAvailable` returns 1 and empties the pool. With a reserve of 1, `reducible` is 0 and every rule returns 0, so `Reduce` stops nothing and reports 0.

Edge cases mostly fall out of the arithmetic. If the counts ever show more active than allocated, `currentAvailable` is negative, so `reducible` is too, and every case returns 0, as the old `> 0` tests did. A reserve larger than the available count also gives a non-positive `reducible` and therefore no reduction. `TrimToReserve` with a reserve of 0 drops every available session, which is a legitimate "drain idle" request. The loop in `Reduce` is unchanged. It still relies on the subclass's `GetSession` to supply a session for each stop, so a bigger `TrimToReserve` count simply means more iterations of the same path.

The file header says `ReductionAlgorithm` applies the chosen rule. I extend it to mention the optional reserve so the summary stays accurate. The other caller-visible changes are the new overload of `Reduce`, the new `TrimToReserve` enum value and the exception for a negative reserve. Everything reachable through the two-argument form returns the same counts as before.

Tests should pin down several things: with a reserve of zero, both old rules return the same numbers as today for counts like 5, 2 and 1 available; with a positive reserve, no rule ever leaves fewer than the reserve idle; `TrimToReserve` returns exactly `available - reserve` when that is positive and 0 otherwise; a negative reserve throws before `GetSession` is called. Driving these needs a stubbed host, which probably means wrapping `HostConnection` in the test setup. That still has to be checked against how the counts are obtained elsewhere in the program.

@@ -1,7 +1,8 @@
 /*
  * Works out how many idle sessions to drop from a named pool and stops that many sessions supplied
  * by an overridable GetSession. ReductionAlgorithm reads the pool's allocated and active counts
- * and applies the chosen rule; Reduce then calls Stop once per reduction and returns the count.
+ * and applies the chosen rule to the available sessions above an optional reserve, which is never
+ * dropped; Reduce then calls Stop once per reduction and returns the count.
  */
 using System;
 using ValvoRa;
@@ -9,7 +10,9 @@
 namespace Privitec.SessionManager {
     public enum ReductionAlgorithms {
         Basic,
-        HalveAvailable
+        HalveAvailable,
+        // Drop every available session above the reserve in one call.
+        TrimToReserve
     }
 
     public abstract class PoolReducer {
@@ -20,10 +23,22 @@
         private IFSCPoolReduction session;
 
         public int Reduce(string PoolName, ReductionAlgorithms Algorithm) {
+            return Reduce(PoolName, Algorithm, 0);
+        }
+
+        /// <summary>
+        /// Reduces the pool but never leaves fewer than Reserve available (allocated but not
+        /// active) sessions behind. A Reserve of zero lets every available session be dropped.
+        /// </summary>
+        public int Reduce(string PoolName, ReductionAlgorithms Algorithm, int Reserve) {
             int NumberOfReductions;
             ReductionAlgorithm alg;
 
-            alg = new ReductionAlgorithm(PoolName, Algorithm);
+            if (Reserve < 0) {
+                throw new ArgumentOutOfRangeException("Reserve", "Reserve cannot be negative.");
+            }
+
+            alg = new ReductionAlgorithm(PoolName, Algorithm, Reserve);
 
             NumberOfReductions = alg.ReduceBy();
 
@@ -49,10 +64,17 @@
     class ReductionAlgorithm {
         private string pool;
         private ReductionAlgorithms algorithm;
+        // Number of available sessions that must survive the reduction.
+        private int reserve;
 
-        public ReductionAlgorithm(string PoolName, ReductionAlgorithms Algorithm) {
+        public ReductionAlgorithm(string PoolName, ReductionAlgorithms Algorithm)
+            : this(PoolName, Algorithm, 0) {
+        }
+
+        public ReductionAlgorithm(string PoolName, ReductionAlgorithms Algorithm, int Reserve) {
             pool = PoolName;
             algorithm = Algorithm;
+            reserve = Reserve;
         }
 
         public int ReduceBy() {
@@ -64,21 +86,30 @@
             // Available means allocated but not active, for example 7 allocated and 2 active gives
             // 5.
             int currentAvailable = currentAllocated - currentActive;
+            // Only sessions above the reserve may be dropped, for example 5 available with a
+            // reserve of 2 leaves 3 that can go.
+            int reducible = currentAvailable - reserve;
 
             switch (algorithm) {
                 case ReductionAlgorithms.Basic:  // Always go down by one, if possible.
-                    if(currentAvailable > 0){
+                    if(reducible > 0){
                         reduceby = 1;
                     }
                     break;
                 case ReductionAlgorithms.HalveAvailable:
-                    if (currentAvailable > 0) {
-                        // Integer division: 5 available gives 2 + 1 = 3, 2 gives 2, and 1 gives 1,
-                        // so the result is at least one whenever any session is free.
-                        reduceby = (currentAvailable / 2) + 1;
+                    if (reducible > 0) {
+                        // Integer division: 5 reducible gives 2 + 1 = 3, 2 gives 2, and 1 gives 1,
+                        // so the result is at least one whenever any session above the reserve
+                        // is free and never more than the sessions above it.
+                        reduceby = (reducible / 2) + 1;
                     }
                     break;
-                // Reached only by a value outside the two named members, such as a cast integer.
+                case ReductionAlgorithms.TrimToReserve:
+                    if (reducible > 0) {
+                        reduceby = reducible;
+                    }
+                    break;
+                // Reached only by a value outside the three named members, such as a cast integer.
                 default:
                     if (oHost != null) { oHost = null; }
                     throw new Exception("Unknown reduction algorithm.");
